When an item that uses a data descriptor is moved within the archive and its descriptor is dropped, a Zip64 block in its local header keeps whatever sizes it held before, often zeros. The real sizes are then lost from the local header. Relocated items must carry their true sizes there.

Saving must also fail cleanly. A header that cannot be written must not be recorded at its new position, and missing room for Zip64 sizes must be noticed before the header takes them on. An extra field too long for its 16-bit length should be refused when it is set up. Other saved headers stay the same.

The trouble starts in KE. When ZE is true and the item is not Zip20, it clears the HaveDescriptor flag, replaces the descriptor with an empty one and marks the header as changed. From then on the CRC and sizes have to come from the header itself, because nothing follows the data any more. KE does nothing to make the header ready for that role.

For an ordinary small item this is fine, since the four-byte fields are filled from crc32, compressedSize and size. With a Zip64 block it is not. The writing code puts uint.MaxValue in a four-byte field when the Zip64 field holds the value, so a reader goes to the block. On load, the descriptor branch takes crc32, compressedSize and size from the descriptor and never touches the block, so the block still says what the file said.

What the file said is usually useless. While a descriptor is in use, this class writes the CRC and sizes in the fixed part as zeros, and other writers commonly put zeros into the Zip64 block too. Take an item with 5,000,000,000 compressed and 6,000,000,000 uncompressed bytes whose block holds two zeros. After relocation today, the fixed part holds uint.MaxValue twice, the block holds 0 and 0, and there is no descriptor. A reader that trusts the local header sees an empty item. With the new lines the block holds 5,000,000,000 and 6,000,000,000.

I fix this at the moment the descriptor is dropped, not on load. Filling the block on load looks simpler, but it may lengthen the extra field when the block lacks one of the sizes, and GE refuses to write in place if headerSize differs from RE. A mere change of timestamp could then become impossible to save in place. In KE the length is already allowed to change: the name may have a new length, and the timestamp block is taken out there.

So DropDescriptor stores both sizes in the block, if there is one, takes the new extra length from extra.W, clears the flag and empties the descriptor. I store both sizes even when the item is small, because a Zip64 block in a local header is meant to carry the pair. An item of 1,000 bytes with a zeroed block therefore ends up with 1,000 in the block, which is valid. When there is no Zip64 block, the method does just what KE does now.

The header may grow by up to 16 bytes if the block held neither size. The descriptor that disappears is 24 bytes in the form GF builds for Zip64, so the item as a whole still gets smaller. The owner sets WB and then calls KE, and it probably works out the data position from the header length afterwards, as it must for a longer name. That is worth checking with a block that carries no sizes.

The order inside KE changes slightly: the timestamp block goes first, the descriptor second. Otherwise the extra length would be checked while it still counts a block about to leave, and a field close to the limit could be refused for no reason. ZE is still evaluated once, before either step, so both steps apply in the same cases as now.

The second weakness is in HE. It assigns offset and headerSize, then seeks, then calls WriteHeader, which only at that point checks the name and extra lengths. Suppose a header at 500 with a 10-byte name and no extra field is to go to 100, ending at 140. If the encoded name turns out to be 11 bytes long, the exception comes after offset is already 100 and headerSize 40. The object claims a header at 100 that was never written, and if WB is 100 too, ZE no longer reports a move.

I turn that round: HE writes first and records the position afterwards. In the same example the name check throws, offset stays 500 and headerSize keeps its old value. A full disk halfway through the write gives the same outcome for the record. It cannot undo bytes that already reached the archive, and I do not pretend it does; the changed mark is still cleared only after a full write.

The checks also belong before the seek. I build the fixed part and the name in a byte array first, then seek, then write that array with one call, followed by the extra field. A length mismatch now throws before the archive stream is moved at all, for GE as well as HE. The extra field still goes out through extra.AB, because that method takes the archive object and I have no reason to duplicate its layout here.

Building the array means spelling out the byte order, which HB and GB take care of today. ZIP is little-endian throughout, and the signature 67324752 must come out as 50 4B 03 04, so the low byte goes first. HB and GB almost certainly do the same; a byte-for-byte comparison of an ordinary header settles it. The order of the fields and the zeros written when the descriptor flag is set stay as they are.

GF has a smaller form of the same problem. It copies the CRC and sizes from the owner and only then finds that there is no 20-byte timestamp block to give way to the Zip64 block. With an uncompressed size of 4,294,967,295 and no timestamp block it throws, yet the header has already taken on the new sizes. I move that check to the top, with the same condition and the same exception. The sizes are still set before EB and FB run, since FB may look at them.

Once the extra field can grow, its length deserves a real check. FF and FE cast extra.W to ushort, so 65,540 becomes 4 and headerSize is computed from that; the mismatch shows up only when the header is written. UpdateExtraLength throws the same exception as that later check, at the point where the length is taken. Callers with a field of at most 65,535 bytes notice nothing, and FE otherwise keeps its order of steps.

The tests should pin down four things. A relocated item with a zeroed Zip64 block and a descriptor must read back with its true sizes from the local header alone, and so must one whose block carries no sizes. A relocated Zip20 item must keep its descriptor flag. HE with a name of the wrong byte length must throw and leave OE and PE untouched. Finally, a plain header without Zip64 must come out byte for byte as it does now, both in place and at a new position.

@@ -20,6 +20,11 @@
 		public const uint B = 30;
 
 		/// <summary>
+		/// Size of a Zip64 extra field block that holds both sizes (4-byte block header and two 8-byte sizes).
+		/// </summary>
+		private const int Zip64BlockSize = 20;
+
+		/// <summary>
 		/// Version
 		/// </summary>
 		private NNB version;
@@ -268,20 +273,6 @@
 			// ZE is true when WB differs from offset or headerSize no longer equals RE.
 			if (ZE)
 			{
-				if ((flags & LNB.HaveDescriptor) != 0)
-				{
-					// For algorithms other than Zip20 the descriptor is dropped. The XOR clears
-					// the bit only because the test above proved it set.
-					if (owner.SC != EncryptionAlgorithm.Zip20)
-					{
-						// item is encrypted, remove flag that says data descriptor is used
-						flags ^= LNB.HaveDescriptor;
-						// An empty descriptor has B of 0, so HF writes nothing and WriteHeader
-						// stores the CRC and sizes inline.
-						descriptor = new QNB();
-						changed = true;
-					}
-				}
 				// remove the timestamp extra field
 				if (extra.T != null)
 				{
@@ -291,10 +282,56 @@
 					extra.EB();
 					changed = true;
 				}
+				// For algorithms other than Zip20 the descriptor is dropped. This comes after the
+				// timestamp, so that only blocks that stay count towards the new extra length.
+				if ((flags & LNB.HaveDescriptor) != 0 && owner.SC != EncryptionAlgorithm.Zip20)
+					DropDescriptor();
 			}
 			// After a length change GE throws because headerSize no longer equals RE, so HE must
 			// write the header.
 			return changed;
+		}
+
+		/// <summary>
+		/// Stops using the data descriptor and makes the header itself carry the CRC and sizes.
+		/// The header length may change.
+		/// </summary>
+		private void DropDescriptor()
+		{
+			if (extra.U != null)
+			{
+				// Without a descriptor, readers take the sizes from the Zip64 block, which may
+				// still hold zeros or no sizes at all.
+				StoreZip64Sizes();
+				UpdateExtraLength();
+			}
+
+			flags &= ~LNB.HaveDescriptor;
+			// An empty descriptor has B of 0, so HF writes nothing and BuildHeader stores the
+			// CRC and sizes inline.
+			descriptor = new QNB();
+			changed = true;
+		}
+
+		/// <summary>
+		/// Puts both current sizes into the existing Zip64 extra field block.
+		/// </summary>
+		private void StoreZip64Sizes()
+		{
+			extra.U.JB = compressedSize;
+			extra.U.IB = size;
+		}
+
+		/// <summary>
+		/// Takes the extra field size from the current extra field.
+		/// </summary>
+		private void UpdateExtraLength()
+		{
+			// A longer field would wrap around in the 16-bit length.
+			if (extra.W > ushort.MaxValue)
+				throw new ZipException(global::A.IOB.B(28481), ArchiveProblemType.InternalError);
+
+			extraLength = (ushort)extra.W;
 		}
 
 		/// <summary>
@@ -411,6 +448,8 @@
 					crc32 = descriptor.D;
 					compressedSize = descriptor.E;
 					size = descriptor.H;
+					// The Zip64 block is left as it was read (it often holds zeros here), because
+					// filling it might change the header length. DropDescriptor fills it.
 				}
 				else
 				{
@@ -459,7 +498,7 @@
 			name = owner.QD;
 			nameLength = owner.ZC;
 			extra = owner.KC.BB(this);
-			extraLength = (ushort)extra.W;
+			UpdateExtraLength();
 			descriptor = new QNB();     // does not know CRC yet
 
 			// headerSize equals RE here, so GE can write the header in place.
@@ -472,37 +511,34 @@
 		/// </summary>
 		public void GF()
 		{
+			// A size equal to uint.MaxValue also needs Zip64, because that value marks a
+			// 32-bit field as replaced.
+			bool addZip64 = extra.U == null && (owner.YB >= UInt32.MaxValue || owner.ZB >= UInt32.MaxValue);
+
+			// The new Zip64 block can replace only a timestamp block of the same size without
+			// changing extraLength. This is checked before the header takes on the new values.
+			if (addZip64 && (extra.T == null || extra.T.C != Zip64BlockSize))
+			{
+				throw new ZipException(global::A.IOB.B(28267), ArchiveProblemType.InternalError);
+			}
+
 			crc32 = owner.YC;
 			compressedSize = owner.YB;
 			size = owner.ZB;
+			if (addZip64)
+			{
+				extra.EB();
+				extra.FB();
+			}
 			if (extra.U != null)
-			{
-				extra.U.JB = owner.YB;
-				extra.U.IB = owner.ZB;
-			}
-			else
-			{
-				// A size equal to uint.MaxValue also needs Zip64, because that value marks a
-				// 32-bit field as replaced.
-				if (owner.YB >= UInt32.MaxValue || owner.ZB >= UInt32.MaxValue)
-				{
-					// A Zip64 block holding both sizes takes 20 bytes (a 4-byte block header plus
-					// two 8-byte sizes). It can therefore replace only a 20-byte timestamp block
-					// without changing extraLength.
-					if (extra.T == null || extra.T.C != 20)
-					{
-						throw new ZipException(global::A.IOB.B(28267), ArchiveProblemType.InternalError);
-					}
-					extra.EB();
-					extra.FB();
-					extra.U.JB = owner.YB;
-					extra.U.IB = owner.ZB;
-					// Zip64 raises the version needed, which is taken from owner.AD.
-					version = owner.AD;
-					if (extraLength != extra.W)
-					{
-						throw new ZipException(global::A.IOB.B(28481), ArchiveProblemType.InternalError);
-					}
+				StoreZip64Sizes();
+			if (addZip64)
+			{
+				// Zip64 raises the version needed, which is taken from owner.AD.
+				version = owner.AD;
+				if (extraLength != extra.W)
+				{
+					throw new ZipException(global::A.IOB.B(28481), ArchiveProblemType.InternalError);
 				}
 			}
 			if ((flags & LNB.HaveDescriptor) != 0)
@@ -538,9 +574,7 @@
 			if (headerSize != RE)
 				throw new ZipException(global::A.IOB.B(29994), ArchiveProblemType.InternalError);
 
-			long position;
-			position = owner.LC.E.Seek(offset, SeekOrigin.Begin);
-			WriteHeader();
+			WriteHeader(offset);
 		}
 
 		/// <summary>
@@ -555,19 +589,20 @@
 			if (idataOffset + RE != currentOffset)
 				throw new ZipException(global::A.IOB.B(29994), ArchiveProblemType.InternalError);
 
+			// The previous position stays on record until the header is written, so a failure
+			// does not leave the item pointing at a header that is not there.
+			WriteHeader(idataOffset);
+
 			// item's size depends on the way how it was previously saved..
 			offset = idataOffset;
 			headerSize = RE;
-
-			long position;
-			position = owner.LC.E.Seek(idataOffset, SeekOrigin.Begin);
-			WriteHeader();
-		}
-
-		/// <summary>
-		/// Writes the item's header (low level).
-		/// </summary>
-		private void WriteHeader()
+		}
+
+		/// <summary>
+		/// Checks the header and builds its fixed part followed by the entry name.
+		/// </summary>
+		/// <returns>Header bytes up to the extra field.</returns>
+		private byte[] BuildHeader()
 		{
 			// The name is written with nameLength as the byte count, so the encoded bytes must
 			// match it exactly.
@@ -577,31 +612,64 @@
 			if (extraLength != extra.W)
 				throw new ZipException(global::A.IOB.B(28481), ArchiveProblemType.InternalError);
 
-
-			XLB arch = owner.LC.E;
-			arch.HB(PNB.A);
-			arch.GB((ushort)version);
-			arch.GB((ushort)flags);
-			arch.GB((ushort)method);
-			arch.HB(dosDateTime);
+			byte[] header = new byte[B + nameLength];
+			int index = 0;
+			PutUInt32(header, ref index, PNB.A);
+			PutUInt16(header, ref index, (ushort)version);
+			PutUInt16(header, ref index, (ushort)flags);
+			PutUInt16(header, ref index, (ushort)method);
+			PutUInt32(header, ref index, dosDateTime);
 			// With a descriptor, the CRC and sizes are written as zeros and the real values follow
 			// the data.
 			if ((flags & LNB.HaveDescriptor) > 0)
 			{
-				arch.HB(0);
-				arch.HB(0);
-				arch.HB(0);
+				PutUInt32(header, ref index, 0);
+				PutUInt32(header, ref index, 0);
+				PutUInt32(header, ref index, 0);
 			}
 			else
 			{
-				arch.HB(crc32);
+				PutUInt32(header, ref index, crc32);
 				// uint.MaxValue is written when the Zip64 field holds the value.
-				arch.HB(UpdatedCompressedSize);
-				arch.HB(UpdatedSize);
-			}
-			arch.GB(nameLength);
-			arch.GB(extraLength);
-			arch.Write(EncodedName, 0, nameLength);
+				PutUInt32(header, ref index, UpdatedCompressedSize);
+				PutUInt32(header, ref index, UpdatedSize);
+			}
+			PutUInt16(header, ref index, nameLength);
+			PutUInt16(header, ref index, extraLength);
+			Array.Copy(EncodedName, 0, header, index, nameLength);
+			return header;
+		}
+
+		/// <summary>
+		/// Stores a 16-bit value in little-endian order and advances the index.
+		/// </summary>
+		private static void PutUInt16(byte[] buffer, ref int index, ushort value)
+		{
+			buffer[index++] = (byte)(value & 0xFF);
+			buffer[index++] = (byte)(value >> 8);
+		}
+
+		/// <summary>
+		/// Stores a 32-bit value in little-endian order and advances the index.
+		/// </summary>
+		private static void PutUInt32(byte[] buffer, ref int index, uint value)
+		{
+			PutUInt16(buffer, ref index, (ushort)(value & 0xFFFF));
+			PutUInt16(buffer, ref index, (ushort)(value >> 16));
+		}
+
+		/// <summary>
+		/// Writes the item's header at the specified position (low level).
+		/// </summary>
+		/// <param name="position">Position of the header in the archive.</param>
+		private void WriteHeader(long position)
+		{
+			// Built first, so that an inconsistent header is refused before the archive is touched.
+			byte[] header = BuildHeader();
+
+			XLB arch = owner.LC.E;
+			arch.Seek(position, SeekOrigin.Begin);
+			arch.Write(header, 0, header.Length);
 			if (extraLength > 0)
 				extra.AB(arch);
 			// Cleared only after a full write, so an exception leaves the header marked as
@@ -663,7 +731,7 @@
 
 			method = owner.VC;
 			extra.CB(block);
-			extraLength = (ushort)extra.W;
+			UpdateExtraLength();
 			// Keeps headerSize equal to RE so that GE's check still passes after the extra field
 			// grew.
 			headerSize = RE;
